On the Azure Blob upload property page, a user who changes the local file path, the remote folder or the file-exists option has no way on the page to put just that value back to what the command holds. They have to remember the earlier value and enter it again. Let the user right-click the page and revert any one of the three values on its own, leaving the other two as they stand. A revert should be available only for a value that currently differs from the command, and a reverted value must no longer count as a property change.

The page works on copies. As its header says, the local path and remote folder are cloned when they are loaded into the controls, and GetPropertyChanges compares the controls with the command to decide what to report. So the command still holds the previous value of every field while the user is editing. The page already relies on that, since it passes the old value to pc.Add, but it never offers that value back to the user.

The gap matters most when several fields are edited and only one of the edits is a mistake. Say the command holds the option with enum value 0 and a remote folder of "reports", and the user picks index 1 in the combo box and types "reports/daily". Today GetPropertyChanges adds two entries, 0 to 1 and "reports" to "reports/daily". To withdraw only the option, the user has to recall that it was the first item. With a revert for that one field, the index goes back to 0, the folder text stays "reports/daily", and only the folder entry is reported.

I considered a single item that reloads everything through ShowProperties. It would be shorter, but it throws away the good edits along with the bad one, which is exactly the case I want to help with. So I prefer three items, one per value. A context menu on the page needs no new layout and uses only ContextMenu and MenuItem from System.Windows.Controls. It is built in code, at the end of the constructor, once the combo box has its items.

Each item should be enabled only when its value differs, and that has to be the same test that GetPropertyChanges makes. If I wrote the comparisons a second time, the menu and the change list could drift apart. I therefore give each comparison a name, IsLocalFilePathChanged, IsRemoteFolderPathChanged and IsFileExistsOptionChanged, and use them in both places. The expressions are the same Equals and inequality tests as before, so the entries, their names and their order stay as they are.

The enabled state is worked out when the menu opens. Keeping it current while the user types would need change notifications from the path and folder controls, and I would have to check whether they offer any. Reading the values on Opened avoids that question, and it also covers the time after Apply: the command then holds the applied values, so the items should be disabled, because there is nothing left to revert to.

Reverting a path must load a clone, as the initial load does. If the control were handed the command's own object, later typing might alter the command before Apply, and the comparison could then miss the edit. For the remote folder I also call UpdateRemoteFolderView after setting the text. The RemoteFolderPath setter passes PartProducerColumns, and the folder control probably needs its storage columns set again afterwards. The option is a plain enum value, so assigning it is enough.

There are some limits to accept. A text box normally brings its own cut, copy and paste menu, so a right-click inside the path or folder text probably still shows that one; the revert menu appears over the rest of the page, such as the labels and the combo box. I also have to check that the page's markup and its base class do not already assign a context menu, because this assignment would replace it. Nothing is written to the command by a revert, so cancelling the page means what it did before.

A test should load a command, change all three values, revert one, and confirm that GetPropertyChanges reports exactly the other two. It should do this for each of the three items. It should also open the menu on an unedited page and find every item disabled, then change the option from index 0 to 1 and find only that item enabled. One more case is worth pinning: after reverting a path and typing into it again, the command's own path must be unchanged and the difference must be reported.

@@ -3,7 +3,8 @@
  * path, remote folder and file-exists option into the controls, cloning both paths first.
  * GetPropertyChanges adds an old/new entry for each value that differs from the command, so an
  * unedited page adds nothing. Apply writes all three values back without comparing them. Validate
- * checks only the local file path.
+ * checks only the local file path. The page's context menu puts a single edited value back to what
+ * the command holds, without touching the other two.
  */
 namespace AnalysisPanel
 {
@@ -34,6 +35,8 @@
             // directly to and from the enum, so item index 0 must correspond to enum value 0, and
             // so on.
             this.FileExistsComboBox.InitialiseFromEnum<FileExistsOption>();
+
+            this.ContextMenu = this.CreateRevertMenu();
 		}
 
 		public AzureBlobStorageCommandUploadFile GetCommand()
@@ -55,15 +58,15 @@
 
 		public override void GetPropertyChanges(PropertyChangeList pc)
 		{
-			if (!this.LocalFilePath.Equals(this.GetCommand().LocalFilePath))
+			if (this.IsLocalFilePathChanged)
 			{
 				pc.Add(this.GetCommand(), "LocalFilePath", this.GetCommand().LocalFilePath, this.LocalFilePath);
 			}
-			if (!this.RemoteFolderPath.Equals(this.GetCommand().RemoteFolderPath))
+			if (this.IsRemoteFolderPathChanged)
 			{
 				pc.Add(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.RemoteFolderPath);
 			}
-			if (this.ExistingFileExistsOption != this.GetCommand().FileExistsOption)
+			if (this.IsFileExistsOptionChanged)
 			{
 				pc.Add(this.GetCommand(), "FileExistsOption", this.GetCommand().FileExistsOption, this.ExistingFileExistsOption);
 			}
@@ -106,6 +109,52 @@
             set { this.RemoteFolderControl.SetTypifiedText(value, this.PartProducerColumns); }
         }
 
+        private ContextMenu CreateRevertMenu()
+        {
+            // The paths are cloned, as in ShowProperties, so that editing never alters the command.
+            MenuItem localFilePathItem = new MenuItem { Header = "Revert Local File Path" };
+            localFilePathItem.Click += (sender, e) => this.LocalFilePath = this.GetCommand().LocalFilePath.Clone();
+
+            MenuItem remoteFolderItem = new MenuItem { Header = "Revert Remote Folder" };
+            remoteFolderItem.Click += (sender, e) =>
+            {
+                this.RemoteFolderPath = this.GetCommand().RemoteFolderPath.Clone();
+                this.UpdateRemoteFolderView();
+            };
+
+            MenuItem fileExistsItem = new MenuItem { Header = "Revert File Exists Option" };
+            fileExistsItem.Click += (sender, e) => this.ExistingFileExistsOption = this.GetCommand().FileExistsOption;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(localFilePathItem);
+            menu.Items.Add(remoteFolderItem);
+            menu.Items.Add(fileExistsItem);
+
+            // Only values that differ from the command can be reverted.
+            menu.Opened += (sender, e) =>
+            {
+                localFilePathItem.IsEnabled = this.IsLocalFilePathChanged;
+                remoteFolderItem.IsEnabled = this.IsRemoteFolderPathChanged;
+                fileExistsItem.IsEnabled = this.IsFileExistsOptionChanged;
+            };
+            return menu;
+        }
+
+        private bool IsLocalFilePathChanged
+        {
+            get { return !this.LocalFilePath.Equals(this.GetCommand().LocalFilePath); }
+        }
+
+        private bool IsRemoteFolderPathChanged
+        {
+            get { return !this.RemoteFolderPath.Equals(this.GetCommand().RemoteFolderPath); }
+        }
+
+        private bool IsFileExistsOptionChanged
+        {
+            get { return this.ExistingFileExistsOption != this.GetCommand().FileExistsOption; }
+        }
+
         private FileExistsOption ExistingFileExistsOption
         {
             get { return (FileExistsOption)this.FileExistsComboBox.SelectedIndex; }
